The one-day cache lifetime for ThirdInductionOfLabor records is written out separately as 24 * 60 * 60 in the cached read and in each of the four updates that refresh the cache. Only a comment asks maintainers to keep them equal. If one is changed and another missed, a record's lifetime in the cache would depend on which method last stored it, and nothing would flag it. We want the lifetime stated once in this service and used by all five methods. Lifetime, method signatures and results must stay exactly as they are for callers.

The service has five methods that hand a cache expiry to the repository: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each spells the value as the product 24 * 60 * 60. The figures agree today, so there is no wrong result to repair. What is weak is how they are kept in agreement: a comment in getCacheById says to keep its number equal to the one in the update methods, and a comment in updateDBAndCache says it uses the same expiry as getCacheById. The two async methods carry the number with no remark at all.

That matters because the rule concerns the group, not any single method. A refreshed entry is meant to last as long as one loaded on a read. Suppose someone shortens the read to 12 * 60 * 60 and overlooks updateList2DBAndCacheAsync. A record loaded on a read would be given 43200 seconds, while one refreshed by the async batch update would still be given 86400. The code would compile and every call would succeed, so the mismatch would probably surface only as a cached copy that lives longer than expected.

I give the value a name, CacheExpirySeconds, at the top of the class, and pass it from all five methods. The unit belongs in the name because a bare number at a call site does not say whether it means seconds or minutes. The product stays in the declaration, since 24 * 60 * 60 reads as one day more readily than 86400 does, and the summary gives both forms. The reason the methods must agree moves there as well, so it sits beside the only number anyone would change.

I make it a const int rather than a static readonly field. The present argument is an int constant expression, and a const int is one too, so whatever numeric parameter type the repository methods declare, the argument converts just as it does now. A readonly field could behave differently if a parameter were a narrower or unsigned type. I also keep it private: the lifetime is a detail of this service, and a public constant would be copied into any assembly compiled against it.

I considered a small helper that wraps the repository calls and supplies the expiry. It would not pay for itself, because the five calls go to five different methods with different arguments and return types; the number is the only thing they share. Reading the lifetime from configuration would be a change of behaviour, with a default and a missing setting to think about, and nothing here calls for that.

Overload selection needs some care. Within the one-argument getCacheById, the two-argument call reaches the repository overload only because the second argument is present, so I keep that argument and say as much in the comment. The batch updates use the base prefix for the same purpose, and I leave it in place. The async batch method has the same arrangement without any explanation, so I put the short note there too. The comments that quote 86400 or tell the reader to keep two numbers equal have to go, otherwise the value would still be recorded in several places.

For a concrete case, getCacheById("A17") currently calls the repository overload with "A17" and 86400, and afterwards it calls the same overload with "A17" and 86400. updateDBAndCacheAsync(model) likewise passes the same model and 86400 before and after, and returns the repository's task directly. Nulls and empty lists go to the cache-updating repository calls untouched, as they do now, because none of these methods inspects its argument.

There is no new behaviour to test, so compiling and checking that no method still carries its own product covers most of the risk. If a test is wanted, the useful one loads a record through getCacheById, refreshes it through each of the four updates, and asserts that the expiry reaching the cache is 86400 every time. That would pin the agreement between the methods as well as the figure itself, though it probably needs a substitute cache behind the repository to observe the value.

@@ -15,6 +15,15 @@
 	public  class ThirdInductionOfLaborService : BaseRepository<ThirdInductionOfLabor>,IThirdInductionOfLaborService
 	{
 		/// <summary>
+		/// Lifetime of a cached ThirdInductionOfLabor in seconds: 24 * 60 * 60 = 86400, one day.
+		/// </summary>
+		/// <remarks>
+		/// getCacheById and the methods that update the cache all pass this value, so a refreshed
+		/// entry lasts as long as one loaded on a read.
+		/// </remarks>
+		private const int CacheExpirySeconds = 24 * 60 * 60;
+
+		/// <summary>
 		/// Every repository call in this service goes through the connection named "DbConfig".
 		/// </summary>
 		public ThirdInductionOfLaborService() : base("DbConfig") { }
@@ -48,9 +57,9 @@
 		/// <returns></returns>
 		public ThirdInductionOfLabor getCacheById(string id)
 		{ 
-			// Calls the repository overload with an expiry in seconds: 24 * 60 * 60 = 86400, one
-			// day. Keep this equal to the expiry in the update methods.
-			return getCacheById(id,24 * 60 * 60);
+			// The second argument selects the repository overload that takes the expiry, not this
+			// one-argument method.
+			return getCacheById(id, CacheExpirySeconds);
 		}  
         #endregion
 
@@ -163,9 +172,7 @@
 		/// <returns>true|false</returns>
 		public bool updateDBAndCache(ThirdInductionOfLabor model)
 		{ 
-			// Uses the same one-day expiry (86400 s) as getCacheById, so a refreshed entry lasts
-			// as long as one loaded on a read.
-			return UpdateDBAndCache(model, 24 * 60 * 60);
+			return UpdateDBAndCache(model, CacheExpirySeconds);
 		}
 
 		/// <summary>
@@ -175,7 +182,7 @@
 		/// <returns>true|false</returns>
 		public Task<bool> updateDBAndCacheAsync(ThirdInductionOfLabor model)
 		{ 
-			return UpdateDBAndCacheAsync(model, 24 * 60 * 60);
+			return UpdateDBAndCacheAsync(model, CacheExpirySeconds);
 		}
 
         /// <summary>
@@ -186,8 +193,8 @@
         public bool updateList2DBAndCache(List<ThirdInductionOfLabor> models)
         {
         	// The base prefix targets the repository overload that takes the expiry, not this
-        	// one-argument method. The expiry is one day, 86400 s.
-        	return base.updateList2DBAndCache(models, 24 * 60 * 60);
+        	// one-argument method.
+        	return base.updateList2DBAndCache(models, CacheExpirySeconds);
         }
 
         /// <summary>
@@ -197,7 +204,9 @@
         /// <returns>是否更新成功</returns>
         public Task<bool> updateList2DBAndCacheAsync(List<ThirdInductionOfLabor> models)
         {
-        	return base.updateList2DBAndCacheAsync(models, 24 * 60 * 60);
+        	// The base prefix targets the repository overload that takes the expiry, not this
+        	// one-argument method.
+        	return base.updateList2DBAndCacheAsync(models, CacheExpirySeconds);
         }
         #endregion
 
